When a detallista complement is serialized, any part the caller forgot to assign disappears from the XML without a word, and the incomplete document is only noticed later. Callers should be able to ask the complement, before serializing, which of its own attributes and elements would be left out, named as they are in the XML. Serialized output must stay as it is.

The class is a container for XmlSerializer: it keeps what callers assign, and its header comment says that a null member is omitted from the output, so filling in the needed parts is left to the caller. The omission is silent. TotalAllowanceCharge, for instance, is a bare getter and setter, and nothing distinguishes a caller who left it null on purpose from one who forgot it. The only way to find out is to serialize and read the XML, or to test every property by hand.

I want the complement to answer that question itself, with a public method, GetOmittedParts, that returns the names of the members still null. The tempting alternative is to throw or return false when something required is missing, but that needs a list of required parts, and nothing in the class states one. The callers also differ: one assigns DeliveryNote, another assigns SpecialInstruction, so a fixed rule would probably reject documents that are issued today. Reporting facts and letting the caller judge avoids that. Since it is a method and not a property, XmlSerializer ignores it, and the output does not change.

The names should be the ones a person would search for in the XML. The four root attributes therefore appear in their lower-case spelling, such as contentVersion, while the eleven child elements carry the property name, because the header comment says none has an XmlElement attribute. The price is that the names are literals, so a later rename of an element has to be repeated there. Reflection over the serialization attributes would avoid that, but it is a lot of machinery for fifteen fixed members. A small helper takes each value as object and compares it with null, which keeps the list to one line per member whatever the type of the part.

Take a complement where only ContentVersion is "1.3.1", DocumentStatus is "ORIGINAL" and Type is "SimpleInvoiceType". Today it serializes with every other part absent and offers no hint of it. With the method, the caller gets twelve names, starting with documentStructureVersion and RequestForPaymentIdentification and ending with TotalAllowanceCharge. A complement with all fifteen members assigned gives an empty array, never null, so callers can test Length directly.

Null is the only criterion, because null is what causes the omission. An attribute set to an empty string is still written, so it is not reported, and neither is a part that was created but left empty. The method does not look inside the parts, nor at anything BaseEntity may contribute; its comment has to say the former so nobody takes an empty result for a complete document. The header comment should point to the method too. A test should pin down the fifteen names and their order on a fresh instance, the twelve-name case, the empty array when everything is assigned, and that an empty string counts as assigned.

@@ -2,10 +2,12 @@
  * Models the detallista complement for XmlSerializer. ContentVersion, DocumentStatus,
  * DocumentStructureVersion and Type are written as attributes of the root. Every other property
  * becomes a child element named after the property, since none has an XmlElement attribute. The
- * class only stores what callers assign, and a null member is omitted from the output, so callers
- * must fill in each part the document needs before serializing.
+ * class stores what callers assign, and a null member is omitted from the output, so callers
+ * must fill in each part the document needs before serializing. GetOmittedParts names the parts
+ * that are still null; which of them a document needs is for the caller to decide.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace VelleLio.CFD.Core.Complementos.Detallista
@@ -149,5 +151,37 @@
 			get{ return _totalAllowanceCharge; }
 			set{ _totalAllowanceCharge = value; }
 		}
+		
+		/// <summary>
+		/// Names, spelled as in the XML, of the attributes and elements that are still null and
+		/// so would be left out of the output. A part that is assigned but empty is not named,
+		/// and the contents of the parts are not examined.
+		/// </summary>
+		public string[] GetOmittedParts()
+		{
+			List<string> omitted = new List<string>();
+			AddIfNull(omitted, "contentVersion", _contentVersion);
+			AddIfNull(omitted, "documentStatus", documentStatus);
+			AddIfNull(omitted, "documentStructureVersion", _documentStructureVersion);
+			AddIfNull(omitted, "type", _type);
+			AddIfNull(omitted, "RequestForPaymentIdentification", _requestForPaymentIdentification);
+			AddIfNull(omitted, "SpecialInstruction", _specialInstruction);
+			AddIfNull(omitted, "OrderIdentification", _orderIdentification);
+			AddIfNull(omitted, "AdditionalInformation", _additionalInformation);
+			AddIfNull(omitted, "DeliveryNote", _deliveryNote);
+			AddIfNull(omitted, "Buyer", _buyer);
+			AddIfNull(omitted, "Seller", _seller);
+			AddIfNull(omitted, "AllowanceCharge", _allowanceCharge);
+			AddIfNull(omitted, "ListaLineItem", _listaLineItem);
+			AddIfNull(omitted, "TotalAmount", _totalAmount);
+			AddIfNull(omitted, "TotalAllowanceCharge", _totalAllowanceCharge);
+			return omitted.ToArray();
+		}
+		
+		static void AddIfNull(List<string> names, string name, object part)
+		{
+			if (part == null)
+				names.Add(name);
+		}
 	}
 }
